The DOM-interactive time is calculated from two page timestamps, and nothing checks that they are in the right order. A page whose dom-interactive timestamp is earlier than its navigation-start can therefore report a negative duration, which is meaningless as a load time and would distort whatever aggregates it. Such a page should give no value, like a page with a missing or invalid timestamp. Please also state the rule for a usable timestamp only once, not separately for each of the two. Results for correctly ordered pages must not change.

`Resolve` takes two timestamps out of the metric dictionary, checks that each is a `Timestamp`, casts both, compares both with `Timestamp.Invalid`, and then builds a `TimeFrame` from navigation start to DOM interactive. The timing provider turns that frame into seconds, and `GetTimingMSec` turns the seconds into the returned int. Every check concerns one timestamp taken alone. None of them looks at how the two relate, so a pair that is individually fine but in reverse order goes straight through to the conversion.

Take navigation start at some instant T and DOM interactive 1.2 seconds after it. The seconds value is 1.2 and the result should be about 1200, both today and afterwards. Now put DOM interactive 0.3 seconds before T. Today the frame starts after it ends, the seconds value is probably -0.3, and the mapped number is probably about -300. With the new lines the negative seconds value is caught before `GetTimingMSec` is called, and `result` is returned while it is still null. Null is already what this method gives for a timing it cannot establish, so consumers of the `int?` need no new case.

The natural place for an order check might seem to be next to the comparison with `Timestamp.Invalid`, before the frame exists. The only operator these lines use on `Timestamp` is `!=`, though, and I don't want to rest the change on an ordering operator I haven't confirmed. The seconds value is a plain number and its sign answers the same question. Testing the seconds and not the final int also matters for very small reversals: -0.0002 seconds could become 0 milliseconds and look like a real, instant page. I also decide against clamping negatives to zero, because that would invent a measurement.

I write the test as `seconds < 0` with an early return, so exactly the negative values are turned away. Two equal timestamps give zero seconds, which still reaches `GetTimingMSec` as it does now. This does assume that `TimeFrame` accepts a reversed pair and that the provider reports its length with a sign. If the constructor throws or swaps the ends, the new check never fires and does no harm, but the reversed case would then need handling earlier, so that still has to be checked.

The other half is how the timestamps are read. At present each one needs an object variable, a null test, a type test, a cast and a comparison with `Timestamp.Invalid`, and these steps are interleaved for the two keys across two conditions. The null tests are redundant, since `is Timestamp` is already false for null. I move the rule into a private `TryReadTimestamp`, which answers whether a key holds a usable timestamp and hands it back. `Resolve` is then left with the question that really belongs to it, which is what the pair means together.

The outcomes for absent, wrongly typed and invalid timestamps stay null. The dictionary keys keep their exact text, and dom-interactive is still looked up first. One small difference is that navigation-start is no longer looked up when dom-interactive is unusable; as far as I can tell the lookup only reads, so this should not be noticeable. I use a separately declared variable with `out`, in keeping with the explicit cast style here, so no newer language version is needed. The header comment lists the conditions that give null, so it has to gain the reversed case.

A test should pin down an ordered pair giving its positive duration, an equal pair giving whatever zero seconds converts to, and a reversed pair giving null. It should also cover each key in turn being absent, holding a string, and holding `Timestamp.Invalid`, all giving null. The tests that reach the conversion need `TemporaryManualContainerSingleton` populated with a timing provider first, as the comment beside it says.

@@ -3,8 +3,8 @@
  * dictionary, as an AutoMapper member resolver. It reads the navigation-start and dom-interactive
  * timestamps and builds a time frame between them. It converts that frame through the shared
  * timing provider to seconds and then to an int of milliseconds. It returns null when the source
- * or dictionary is null, when either timestamp is absent or not a Timestamp, or when either equals
- * Timestamp.Invalid.
+ * or dictionary is null, when either timestamp is absent or not a Timestamp, when either equals
+ * Timestamp.Invalid, or when the dom-interactive timestamp lies before navigation-start.
  */
 using AutoMapper;
 using MivoRia.Hawk.Common.BackEndDataObjects.Common;
@@ -27,30 +27,48 @@
                 return result;
             }
 
-            object domInteractiveTimestampObj = null;
-            object navigationStartTimestampObj = null;
-
-            domInteractiveTimestampObj = AutoMapperUtility.GetValueObjectFromDictionary<Timestamp>(sourceMember, "common.results.page.metrics.timestamp.dom-interactive");
-            navigationStartTimestampObj = AutoMapperUtility.GetValueObjectFromDictionary<Timestamp>(sourceMember, "common.results.page.metrics.timestamp.navigation-start");
-            // The type tests guard the casts below, so a value of another type under either key
-            // gives null instead of an exception.
-            if ((domInteractiveTimestampObj != null && domInteractiveTimestampObj is Timestamp) && (navigationStartTimestampObj != null && navigationStartTimestampObj is Timestamp))
+            Timestamp domInteractiveTimestamp;
+            if (TryReadTimestamp(sourceMember, "common.results.page.metrics.timestamp.dom-interactive", out domInteractiveTimestamp))
             {
-                Timestamp navigationStartTimestamp = (Timestamp)navigationStartTimestampObj;
-                Timestamp domInteractiveTimestamp = (Timestamp)domInteractiveTimestampObj;
-                if (navigationStartTimestamp != Timestamp.Invalid && domInteractiveTimestamp != Timestamp.Invalid)
+                Timestamp navigationStartTimestamp;
+                if (TryReadTimestamp(sourceMember, "common.results.page.metrics.timestamp.navigation-start", out navigationStartTimestamp))
                 {
                     // The timing provider comes from the shared container singleton, so that
                     // container has to be populated before mapping runs.
                     var timingProvider = TemporaryManualContainerSingleton.Instance.TimingProvider;
                     var navigationStartedFrameTimestamp = new TimeFrame(navigationStartTimestamp, domInteractiveTimestamp);
                     // The frame starts at navigation start and ends at DOM interactive, so the
-                    // result is the length of that interval. GetTimingMSec turns the seconds value
-                    // into the int returned here.
-                    result = BaseWaterfallMetric.GetTimingMSec(timingProvider.ToTimeMetric(navigationStartedFrameTimestamp).ToSeconds().Value);
+                    // result is the length of that interval.
+                    var seconds = timingProvider.ToTimeMetric(navigationStartedFrameTimestamp).ToSeconds().Value;
+                    // A page cannot become interactive before its navigation starts, so a negative
+                    // length means the timestamps are unusable as a pair. The check is made on the
+                    // seconds because a tiny negative value could become 0 milliseconds.
+                    if (seconds < 0)
+                    {
+                        return result;
+                    }
+
+                    // GetTimingMSec turns the seconds value into the int returned here.
+                    result = BaseWaterfallMetric.GetTimingMSec(seconds);
                 }
             }
             return result;
+        }
+
+        // Returns true only when the key holds a Timestamp other than Timestamp.Invalid.
+        private static bool TryReadTimestamp(IReadOnlyDictionary<string, object> metrics, string key, out Timestamp timestamp)
+        {
+            object value = AutoMapperUtility.GetValueObjectFromDictionary<Timestamp>(metrics, key);
+            // The type test guards the cast below, so a missing value or one of another type
+            // is reported as unusable instead of causing an exception.
+            if (!(value is Timestamp))
+            {
+                timestamp = Timestamp.Invalid;
+                return false;
+            }
+
+            timestamp = (Timestamp)value;
+            return timestamp != Timestamp.Invalid;
         }
 
         #endregion
